Every loaded data source icon registers for on-screen and alarm updates, even where a view only wants the picture. Let a view opt an icon out, switchable at runtime and on by default, to spare needless callbacks. Opting out leaves the model's flags as they stand.

The Loaded handler calls Initialize unconditionally, and the only thing that stops it at the top is a missing model or a null or empty DataSourceID. The header comment states the consequence: the control registers with the on-screen data source manager and the alerts manager on Loaded or on a model change. UseLightImage is a plain display switch with a default of false, so a view that wants a purely decorative icon has no way to say so and still pays for both registrations.

I want a dependency property, IsStatusTrackingEnabled, declared in the same style as UseLightImage but defaulting to true, so that existing icons behave as they do today. The check belongs at the top of Initialize, because the Loaded handler and a model change on a loaded control both go through it. Checking only in the Loaded handler would let a later model change register anyway. Tying registration to visibility instead would alter every existing icon, which is more than an option should do.

The property has to work when it changes on a live control, so its callback calls Initialize if the control is loaded. When tracking is off, Initialize calls Uninitialize before returning, and it does so ahead of the model check, so registrations are released even if the model has become null in the meantime. I leave IsAlarmActive and IsStreaming untouched on opting out: the model is probably shared with other icons that still track it, and clearing the flags would give those a wrong state. The header comment needs a sentence about the new state.

Take a model with DataSourceID "A". Today, loading the icon always leads to registration for "A". With the property set to false, loading returns early and registers nothing; setting it to true afterwards runs the normal path, which refreshes the flags and registers once. A test should pin down the default, loading while off, switching off and on while loaded, and a model change while off. CameraStatusToImageSourceConverter only compares an enum member that is also called DataSourceIcon, so it is unaffected.

@@ -2,7 +2,9 @@
  * A control that keeps its DataSourceModel's IsAlarmActive and IsStreaming flags current by
  * registering itself with the workspace's on-screen data source manager and with the alerts
  * manager. Registration happens on Loaded, or when DataSourceModel changes while the control is
- * loaded. It is undone on Unloaded, or before switching to another model. _initializedWith records
+ * loaded. It is undone on Unloaded, or before switching to another model. While
+ * IsStatusTrackingEnabled is false nothing is registered; changing it on a loaded control takes
+ * effect at once. _initializedWith records
  * which model the current registrations belong to, so a repeat call only refreshes the flags
  * instead of registering twice.
  */
@@ -27,6 +29,9 @@
 
         public static readonly DependencyProperty UseLightImageProperty =
             DependencyProperty.Register("UseLightImage", typeof(bool), typeof(DataSourceIcon), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsStatusTrackingEnabledProperty =
+            DependencyProperty.Register("IsStatusTrackingEnabled", typeof(bool), typeof(DataSourceIcon), new FrameworkPropertyMetadata(true, IsStatusTrackingEnabledPropertyChanged));
 
         /// <summary>
         /// Both managers are resolved once per instance at construction, from the shared view model
@@ -59,6 +64,12 @@
             set => SetValue(UseLightImageProperty, value);
         }
 
+        public bool IsStatusTrackingEnabled
+        {
+            get => (bool)GetValue(IsStatusTrackingEnabledProperty);
+            set => SetValue(IsStatusTrackingEnabledProperty, value);
+        }
+
         /// <summary>
         /// Read through the workspace manager on each use rather than cached.
         /// </summary>
@@ -77,8 +88,22 @@
             Initialize();
         }
 
+        private static void IsStatusTrackingEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DataSourceIcon this_ && this_.IsLoaded)
+            {
+                this_.Initialize();
+            }
+        }
+
         private void Initialize()
         {
+            // The model's flags keep their last values, since other elements may still track the model.
+            if (!IsStatusTrackingEnabled)
+            {
+                Uninitialize();
+                return;
+            }
             // A missing model, or a null or empty DataSourceID, returns before any registration or
             // flag update.
             if (DataSourceModel?.DataSourceID.IsNullOrEmpty() ?? true)
